The lobby driver advances the world by exactly one frame per input line, and every line is sent to the lobby as a button press. A script cannot let time pass without pressing something, so changes that play out over several frames can't be watched. Add a "wait" command that runs a given number of frames, or one, sends nothing, works without a live lobby, and then prints the state.

Today the input loop in Main reads a line, splits it into words and turns it into exactly one action followed by exactly one Host.Frame. That action is a lobby.SendMessage, an Escape press for "back", or the "no lobby in" message when the lobby is gone. After the frame it checks whether the frame rebuilt the lobby by comparing against the saved `before` reference. If so, it gives the new lobby an extra frame, and then it calls Show. There is no way to let frames pass on their own. Anything driven by time, such as a loading panel or a level load that only finishes on a later frame, either stays out of reach or has to be nudged with a harmless handler call. That is awkward and changes state as a side effect.

I want a reserved word, "wait", handled like "back" before any message is sent. "wait 3" runs three frames, and a bare "wait" runs one. After the frames it calls Show once. Its number is parsed with int.Parse just as handler arguments are, so a non-number after it still throws and ends the run, consistent with the rest of the loop. I check for it ahead of the `!lobby` test on purpose. Waiting is exactly what is needed when the scripts have moved to another level and the driver is waiting for 3_Lobby to load back. Printing "no lobby" and dropping the command there would defeat the purpose. A zero or negative count runs no frame and only prints, which is a cheap way to re-show the state.

Each waited frame has to keep the existing rebuild rule. If a frame reloads 3_Lobby through LevelLoaded, the new lobby must get its own frame before Show reads it, just as with a normal command. Rather than copy the `before` / ReferenceEquals block into the wait loop, I move it into a small Step method and call it from both paths. The ordinary command path then behaves exactly as before: one Step, then Show. The comment about the rebuild frame moves with it. Inside a wait, a rebuild's extra frame is not counted toward N. The count means frames the user asked for, and the extra frame is the same bookkeeping the driver does after any command.

Examples. The line "wait 3" currently calls lobby.SendMessage("wait", 3) and runs one frame. There is probably no handler of that name, so in effect it is one frame plus a stray message. With the new handling it sends nothing, runs three Steps, and prints one status line. With no live lobby, "wait" currently prints "no lobby in" and the level name and runs a frame. Now it prints nothing but runs the frame, and if that frame loads 3_Lobby it also gets the rebuild frame and then a status line from Show. Show's behaviour with no active panel is unchanged, so it can still throw after a wait exactly as after any command.

The header comment listing the input words needs to mention "wait" next to "back". A test in the style of the start-up tests should feed "wait 2" and check that no handler ran and two frames passed. It should also feed "wait" with no lobby and check that no "no lobby" line appears.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the first scene's kept object and the lobby (3_Lobby), then sends
-// the lobby's button handlers read from standard input, one a line ("back" presses Escape).
+// the lobby's button handlers read from standard input, one a line ("back" presses Escape, "wait N"
+// only runs N frames).
 using System;
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,17 @@
 			// skipped without a frame.
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			// "wait" sends nothing and runs the given number of frames, one when no number
+			// follows, so changes over time can be watched; it works without a live lobby too.
+			// A zero or negative count runs no frame and only prints. A rebuild frame is not
+			// counted.
+			if (words[0] == "wait")
+			{
+				int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+				for (int i = 0; i < count; i++) Step();
+				Show();
+				continue;
+			}
 			// With no live lobby the command is dropped, but the frame below still runs. Otherwise
 			// "back" queues an Escape press for the next frame. A word followed by a number calls
 			// that handler with the parsed int, so "X 2" sends X with 2. Further words are
@@ -46,13 +58,20 @@
 			else if (words[0] == "back") Host.KeysDown.Add(KeyCode.Escape);
 			else if (words.Length > 1) lobby.SendMessage(words[0], int.Parse(words[1]));
 			else lobby.SendMessage(words[0]);
-			Lobby_Script before = lobby;
-			Host.Frame();
-			// When the frame rebuilt the lobby, the new one gets a frame of its own, as at
-			// start-up, before Show reads it.
-			if (!ReferenceEquals(lobby, before)) Host.Frame();
+			Step();
 			Show();
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame. When the frame rebuilt the lobby, the new one gets a frame of its own, as at
+	/// start-up, before Show reads it.
+	/// </summary>
+	static void Step()
+	{
+		Lobby_Script before = lobby;
+		Host.Frame();
+		if (!ReferenceEquals(lobby, before)) Host.Frame();
 	}
 
 	/// <summary>
